Destroying an obstacle group does not always end with the group reset and disabled. A group with no children is never disabled, so it stays active. A group placed at the scene root throws when it tries to copy its parent's rotation. Both cases should finish cleanly.

DestroyObstacle relies on the last child's tween to finish the job. Only the child at index transform.childCount - 1 gets a tween with onComplete (AfterDestroy), and AfterDestroy is the only place that resets the transform and calls gameObject.SetActive (false). When the group has no children, the loop body never runs, no tween is created and AfterDestroy is never reached. The obstacle then stays active at its current position, even though the caller expects it to be gone.

The second gap is inside AfterDestroy. It copies transform.parent.rotation without checking for a parent. For a group at the root of the hierarchy, transform.parent is null, so that line throws before SetActive (false) runs. The obstacle is left active in that case too.

For the empty group, I finish the destruction at once. When childCount is 0, DestroyObstacle calls AfterDestroy (null) and returns. AfterDestroy ignores its argument, so passing null is safe. I prefer this to inventing a dummy tween on the group itself, because the result is the same and it does not depend on the tween library. For the parentless group, I fall back to Quaternion.identity. For a root object that is the neutral rotation, and it matches what a parent with no rotation would give.

Take a group with 4 children. Index 3 still gets the 0.3 s delayed tween that calls AfterDestroy, and the new check is false, so nothing changes. Take a group with 0 children. Today DestroyObstacle returns with the object still active. With the change, it immediately sets localPosition to zero and disables the object. For a parentless group, AfterDestroy currently throws a NullReferenceException. With the change, it sets the rotation to identity and disables the object. A test should cover both cases and check that activeSelf ends up false.

@@ -38,6 +38,11 @@
 
 	public void DestroyObstacle(){
 		tempIndex = 0;
+		// With no children there is no last-child tween to call AfterDestroy, so finish at once.
+		if (transform.childCount == 0) {
+			AfterDestroy (null);
+			return;
+		}
 		for (int i = 0; i < transform.childCount; i++) {
 			tempIndex++;
 			if (transform.GetChild (i).GetComponent<ScoreClass> () != null) {
@@ -60,7 +65,12 @@
 
 	void AfterDestroy(object obj){
 		transform.localPosition = Vector2.zero;
-		transform.rotation = transform.parent.rotation;
+		// A group at the scene root has no parent rotation to copy.
+		if (transform.parent != null) {
+			transform.rotation = transform.parent.rotation;
+		} else {
+			transform.rotation = Quaternion.identity;
+		}
 		gameObject.SetActive (false);
 	}
 
